The unclamp key on the tool-changer bar checks the controller's unclamp authorisation only on the one-second poll. When the operator presses the key, the confirmation dialog opens without checking the authorisation again. Once the operator confirms, the unclamp order is sent whatever the authorisation is at that moment. The authorisation may have been withdrawn just before the press or while the dialog was open, and the order still goes to the controller.

The unclamp order should be sent only if the controller still authorises it at the moment it is sent. After a press, the key's blocked state should match the controller.

Today the unclamp key is gated in two ways. The state conditions require T1 or T2 and the deadman switch. `RefreshKeysEnable` forces the key off whenever `UserEnableUnClamp` reads false. That forcing is refreshed only by the timer tick, when the bar becomes current, and once when the bar is built.

`OnUnClampButtonKeyEvent` does not look at the flag at all. On a press it calls `ConfirmUnClamp()`, and on a true answer it reads `Ct_UnClamp` and writes it into `CommandToolChanger`. The permission the operator acts on is therefore whatever the forcing said at the last tick.

There are two windows where the order can go out without authorisation. The first is the time between a tick and the press, up to one second. The second is the time the modal dialog stays open, which is unbounded because it depends on the operator. `X_Autor_Unclamp` is the controller's own statement of whether unclamping is allowed. An unclamp order written after that flag has gone false is exactly what the forcing is meant to prevent. The forcing only stops new presses, not an answer to a dialog that is already open.

Example: the flag is TRUE at the press, and the operator confirms a few seconds later after the flag has become FALSE. Today `SK_Order_ToolChanger` receives the value of `Ct_UnClamp`. With the intended behaviour, nothing is written and the key ends up forced off. If the flag is already FALSE at the press but the last tick still saw TRUE, the dialog opens today. Afterwards, no dialog opens, the key is forced off immediately, and nothing is sent.

I want the flag read at the press and again right before sending. The second read is the one that matters for safety, because it closes the dialog window. The first read avoids asking the operator a question whose answer will be thrown away. I considered stopping the timer or blocking the key while the dialog is open. That would not help: the problem is not the key's appearance but the write that follows the dialog. Also, the timer already keeps running during a modal dialog that pumps the dispatcher.

To avoid reading `X_Autor_Unclamp` four times per press, I split `RefreshKeysEnable` in two. The forcing logic moves into a small private method, `ApplyUnClampEnable`, which takes an already-read value. `RefreshKeysEnable` keeps its name and behaviour: it reads the flag once and passes it on, so the tick and the bar-change handler are unaffected. The key handler reads the flag into a local, applies it to the key, and decides on the same value. The key's state and the decision therefore cannot disagree. After the second read, the key is updated again, so a flag withdrawn during the dialog shows as a blocked key at once rather than at the next tick.

Edge cases follow from `UserEnableUnClamp` itself. Any read failure, including a missing interface, yields false. A controller that cannot be read at the press or after the dialog therefore blocks the key and sends nothing, which is the safe direction. The comment on that property mentions only the forcing in `RefreshKeysEnable`, so it needs to say that a false read now also stops an order. Dialog outcomes other than confirmation still return false from `ConfirmUnClamp` and send nothing. The clamp key is deliberately not touched. It has no authorisation flag, and nothing in this file forces it off.

A test with a fake KRL interface should pin down three cases. With the flag true at both reads and the dialog confirmed, `SK_Order_ToolChanger` receives the value of `Ct_UnClamp` and `ActivationForced` is null. With the flag true at the press and false after confirmation, nothing is written and `ActivationForced` is false. With the flag false at the press, the dialog service is never called and `ActivationForced` is false. A release event (IsDown false) should still do nothing.

@@ -252,7 +252,7 @@
   private bool UserEnableUnClamp
   {
     // Reads the controller flag X_Autor_Unclamp. Any failure reads as false, which keeps the
-    // unclamp key forced off in RefreshKeysEnable.
+    // unclamp key forced off and stops OnUnClampButtonKeyEvent from sending an unclamp order.
     get
     {
       string s = "";
@@ -365,11 +365,27 @@
   {
     if (isPushKey)
     {
+      // The key's forcing is only refreshed once per tick, so the flag is read again at the
+      // press: if the authorisation is already gone, the key is blocked and nothing is asked.
+      bool enableUnClamp = this.UserEnableUnClamp;
+      this.ApplyUnClampEnable(enableUnClamp);
+      if (!enableUnClamp)
+      {
+        return;
+      }
+
       // Unclamping is sent only after the operator confirms, whereas clamping below is sent on
       // press without a dialog.
       if (ConfirmUnClamp())
       {
-        this.CommandToolChanger = this.LegacyKRCInterface.Robot.KRLVariables.ShowVar<int>("", Cmd_UnClamp_KrlName);
+        // The dialog is modal and may stay open for a long time, so the authorisation is read
+        // once more: an order withdrawn meanwhile is dropped instead of being sent.
+        enableUnClamp = this.UserEnableUnClamp;
+        this.ApplyUnClampEnable(enableUnClamp);
+        if (enableUnClamp)
+        {
+          this.CommandToolChanger = this.LegacyKRCInterface.Robot.KRLVariables.ShowVar<int>("", Cmd_UnClamp_KrlName);
+        }
       }
     }
   }
@@ -473,9 +489,17 @@
   /// </summary>
   private void RefreshKeysEnable()
   {
+    this.ApplyUnClampEnable(UserEnableUnClamp);
+  }
+
+  /// <summary>
+  /// Applies an already read unclamp authorisation to the unclamp key.
+  /// </summary>
+  private void ApplyUnClampEnable(bool enableUnClamp)
+  {
     // Null removes the forcing so the key's state conditions decide on their own, while false
     // blocks the key whatever those conditions say. Only the unclamp key is affected.
-    if(UserEnableUnClamp)
+    if(enableUnClamp)
     {
       this.UnClampToolChangerKey.ActivationConditions.ActivationForced = null;
     }
